The GST page can only put the chosen rate on every medicine of the store at once. When a rate slab changes, say 12% medicines moving to 5%, a store wants to move just the medicines at the old rate and leave those at 18% or 0% alone. Today the only options are doing it all by hand or overwriting every rate.

Add a choice to limit apply-to-all to medicines currently at one chosen rate. The button, the confirmation and the messages should name that rate and the real count, so nobody changes more medicines than they meant to.

Right now `ApplyToAll` picks every medicine whose `TaxRate` differs from `DefaultRate`, asks once for confirmation and saves all the copies in one change. The only filter is "not already at the target rate". For a store that keeps medicines at several rates on purpose, the button flattens them all to one. Nothing on the page lets the user say which medicines the new rate is meant for.

This matters most when a slab is moved: the dealer wants "everything at 12% becomes 5%", not "everything becomes 5%". Take a store with ten medicines: four at 12%, three at 5% and three at 18%, with `DefaultRate` at 5. Today `items` holds seven medicines, the four at 12% and the three at 18%. The prompt reads "Change GST to 5% on 7 medicines of this store?", and the 18% medicines are lowered along with the rest. The only way to avoid that is to open each 12% medicine by hand.

I want an opt-in "only medicines now at" choice with its own source rate. I'll model it the way the page already handles the target rate: an observable `FromRate` double with radio-style boolean properties `F0`, `F5`, `F12`, `F18` and `F28`. Each one is true only on an exact match and ignores being set to false, just like `R0` through `R28`. An observable bool, `OnlyFromRate`, switches the limit on. It starts off, so the button keeps doing exactly what it does today unless the user asks for the narrower action. `FromRate` starts at 12, which is the slab most likely to be moved. The R properties already notify through the `NotifyPropertyChangedFor` attribute on `defaultRate`, and the F properties will notify the same way from `fromRate`.

Another option would be an "only medicines with no rate yet" filter. That doesn't cover the slab case, and a rate of zero is a real rate, so it can't stand for "unset". I also considered a free text field for the source rate, but the page only offers the five standard rates as buttons, and copying that keeps the view consistent.

These two values are not settings. They only decide what one button does. So they stay out of `Load`, out of the saved copy in `Save`, and out of `Unsaved`. The comment on `Unsaved` asks that new settings be added there and in `Load`, and these are deliberately not settings. I'll say so in the doc comment on the new fields so a later maintainer doesn't "fix" the omission.

The filter becomes `i.TaxRate != DefaultRate && (!OnlyFromRate || i.TaxRate == FromRate)`. With the limit off, the second clause is always true and the selection is unchanged. With it on and `FromRate` at 12 in the example store, `items` holds just the four 12% medicines. The prompt becomes "Change GST from 12% to 5% on 4 medicines of this store?", and the 18% and 5% medicines are untouched. The sentence about bills already made stays as it is. I'll build the "from" wording as a small prefix string that is empty when the limit is off, so the unlimited prompt keeps its exact current text.

The empty case needs more care than it does today. With the limit off, an empty list still means "every medicine is already at the rate", and that message stays as it is. With the limit on, an empty list has two causes. Either `FromRate` equals `DefaultRate`, in which case the filter can never match and the medicines at that rate are already where they should be. Or no medicine is at `FromRate` at all. Telling the user "every medicine here is already at 5%" in either case would be false, because the store may well have 18% medicines. So the notify picks between three texts. In both new cases the early return still means no confirmation and no empty save.

The label on the button has to tell the truth about the narrower action too. `ApplyAllLabel` will say "Set the 4 medicines now at 12% to 5%" when the limit is on. The count comes from a new `FromRateCount`, which counts medicines whose `TaxRate` equals `FromRate`. Since it is a count of medicines at a rate, it is a plain LINQ count over `Books.Items.Values`, the same collection `ApplyToAll` already filters. With the limit off, the label keeps its present wording with `StoreCount`. The label must refresh when either new value changes, so both fields list `ApplyAllLabel` in their notifications. `defaultRate` already does.

One staleness problem becomes visible with the new label. After a successful apply, the 12% count drops to zero, but nothing tells the view that `ApplyAllLabel` changed. The button would still say "Set the 4 medicines now at 12%". `Save` treats a non-null result from `Shell.SaveAsync` as success, so I'll follow the same pattern: when the apply succeeds, raise `OnPropertyChanged(nameof(ApplyAllLabel))`. That is probably available because the class uses `ObservableProperty`, which needs an `ObservableObject` base somewhere under `PageVm`. If the save fails, the label stays as it was, which is right because no rate changed.

The change title also shows up wherever changes are listed, probably in the history. "GST rate on all medicines" would be wrong for a limited apply, so a limited apply gets a title naming both rates, and an unlimited one keeps the old title. The stored format of a change doesn't depend on the title's text, so older saved changes are unaffected. The doc comment on `ApplyToAll` says it sets every medicine, which won't be true any more, so I'll reword it to mention the limit. The comment on the filter gets the same treatment.

Nothing outside this view model needs to change for it to compile. The shell still builds it from "gstSettings" with the same constructor. The page markup will need a checkbox bound to `OnlyFromRate` and five radio buttons bound to the F properties, probably placed next to the existing rate buttons and shown only when `ChargesGst` is true, like the apply-to-all button.

A test should pin down several things. With the limit off, the selected items and the confirmation text match today's behaviour exactly. With the limit on, in the example store, only the four 12% medicines end up in the change and the 18% ones keep their rate. When `FromRate` equals `DefaultRate`, nothing is saved and the "already at the rate chosen" message appears. When no medicine is at `FromRate`, the "No medicine here is at" message appears. Switching `OnlyFromRate` or `FromRate` raises a change for `ApplyAllLabel`, and after a successful limited apply the label reports zero medicines at the old rate.

@@ -82,6 +82,24 @@
 	public bool R28 { get => DefaultRate == 28; set { if (value) DefaultRate = 28; } }
 
 	/// <summary>
+	/// when set, apply-to-all changes only the medicines now at FromRate, so a slab that is
+	/// moved can be moved on its own and medicines at other rates are left alone. neither is a
+	/// saved setting: they only choose what the button does, so they are not in Load or Unsaved
+	/// </summary>
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(ApplyAllLabel))]
+	bool onlyFromRate;
+
+	/// <summary>the rate a medicine must be at now to be changed when OnlyFromRate is set</summary>
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(F0), nameof(F5), nameof(F12), nameof(F18), nameof(F28), nameof(ApplyAllLabel))]
+	double fromRate = 12;
+
+	public bool F0 { get => FromRate == 0; set { if (value) FromRate = 0; } }
+	public bool F5 { get => FromRate == 5; set { if (value) FromRate = 5; } }
+	public bool F12 { get => FromRate == 12; set { if (value) FromRate = 12; } }
+	public bool F18 { get => FromRate == 18; set { if (value) FromRate = 18; } }
+	public bool F28 { get => FromRate == 28; set { if (value) FromRate = 28; } }
+
+	/// <summary>
 	/// what a bill comes out as, in honest words rather than the file's code, on the
 	/// page where the registration is chosen
 	/// </summary>
@@ -95,8 +113,13 @@
 
 	public int StoreCount => Books.Items.Count;
 
-	/// <summary>what the apply-to-all button will say, so the named count and rate are what will happen</summary>
-	public string ApplyAllLabel => $"Set all {StoreCount} medicines of this store to {DefaultRate:0.##}%";
+	/// <summary>how many medicines of the store are now at FromRate</summary>
+	public int FromRateCount => Books.Items.Values.Count(i => i.TaxRate == FromRate);
+
+	/// <summary>what the apply-to-all button will say, so the named count and rates are what will happen</summary>
+	public string ApplyAllLabel => OnlyFromRate
+		? $"Set the {FromRateCount} medicines now at {FromRate:0.##}% to {DefaultRate:0.##}%"
+		: $"Set all {StoreCount} medicines of this store to {DefaultRate:0.##}%";
 
 	[RelayCommand]
 	async Task Save()
@@ -122,24 +145,31 @@
 	}
 
 	/// <summary>
-	/// set every medicine of the store to the chosen rate. it confirms first, and the
-	/// rates of bills already made are untouched
+	/// set every medicine of the store to the chosen rate, or with OnlyFromRate only those
+	/// now at FromRate. it confirms first, and the rates of bills already made are untouched
 	/// </summary>
 	[RelayCommand]
 	async Task ApplyToAll()
 	{
 		// medicines already at the rate are left out, so the confirmed count is the number
-		// actually changed
-		var items = Books.Items.Values.Where(i => i.TaxRate != DefaultRate).ToList();
+		// actually changed; with OnlyFromRate, so is every medicine not now at FromRate
+		var items = Books.Items.Values.Where(i => i.TaxRate != DefaultRate && (!OnlyFromRate || i.TaxRate == FromRate)).ToList();
 
 		// nothing to change, so no confirmation and no empty save
-		if (items.Count == 0) { Shell.Notify($"Every medicine here is already at {DefaultRate:0.##}%", null); return; }
+		if (items.Count == 0)
+		{
+			Shell.Notify(!OnlyFromRate ? $"Every medicine here is already at {DefaultRate:0.##}%"
+				: FromRate == DefaultRate ? $"The medicines at {FromRate:0.##}% are already at the rate chosen"
+				: $"No medicine here is at {FromRate:0.##}%", null);
+			return;
+		}
 
 		// cancelling leaves every rate as it was
-		if (!Shell.Confirm($"Change GST to {DefaultRate:0.##}% on {items.Count} medicines of this store?\nBills already made keep the GST they were made with."))
+		var from = OnlyFromRate ? $" from {FromRate:0.##}%" : "";
+		if (!Shell.Confirm($"Change GST{from} to {DefaultRate:0.##}% on {items.Count} medicines of this store?\nBills already made keep the GST they were made with."))
 			return;
 
-		var change = new Books.Change("GST rate on all medicines");
+		var change = new Books.Change(OnlyFromRate ? $"GST rate {FromRate:0.##}% to {DefaultRate:0.##}% on medicines" : "GST rate on all medicines");
 
 		foreach (var i in items)
 		{
@@ -149,7 +179,9 @@
 			change.Upsert("items", copy, copy.Id);
 		}
 
-		await Shell.SaveAsync(change, $"{items.Count} medicines set to {DefaultRate:0.##}% GST");
+		// the button names counts of medicines, so it is told again once their rates have changed
+		if (await Shell.SaveAsync(change, $"{items.Count} medicines set to {DefaultRate:0.##}% GST") is not null)
+			OnPropertyChanged(nameof(ApplyAllLabel));
 	}
 
 	[RelayCommand]
